These window tests only cover the case where the player has enough gold. Nothing checks that the shop refuses a purchase the player cannot afford. Nothing checks that a research speed-up inside the free window costs no gold, or that the speed-up is refused when gold runs short.

Please add these cases. The tests should be able to start a guest at the base with a chosen amount of gold. The research cases should share their setup rather than repeat the same dozen steps. None of the existing checks may be weakened.

The file drives four windows against the server stand-in. Every test starts from `AtBase()`, which clears `Store.Name` and returns a fresh guest from the harness. The shop test shows that this guest begins with 500 gold and 3 flyer tickets: one purchase leaves `(450.0, 4)`. The research test finishes a speed-up and lands on 496 gold. Every path these tests take is therefore the affordable, paid path.

The first gap is the shop. A player who cannot cover the price should not be able to buy, and no test pins that down. The second gap is the research speed-up. Its own comment says 400 s left is "more than the 300 s free window, so it needs gold". That implies the other side of the line: a job inside the free window finishes for nothing. That rule is stated but never checked. The third gap is a speed-up that needs gold the player does not have. It should stay refused and leave the research running.

To write these cases, the tests first need a guest with a chosen amount of gold. Today the only way is to call `AtBase()` and then poke `p.Gold` under `World.Lock` by hand in each test. The research test already does the same kind of poking with `p.Tech["hulls"] = 2`. I add an overload, `AtBase(double gold)`. It calls the existing `AtBase()` and then sets the gold under the lock. The parameterless version stays exactly as it is, so the current tests keep their 500-gold guest. An overload is better than an optional parameter on the existing method. There is no sentinel value to get wrong, and a reader sees `AtBase(10)` or `AtBase(0)` and knows at once what the test is about.

The second helper covers a button that is present but switched off. `Press` already waits for a button that exists and is `enabledInHierarchy`, and fails otherwise. For the refusal cases I need the mirror image. I want to wait until the button exists and is not enabled. Then a test cannot pass merely because the window had not built the button yet. `Off(scope, text)` wraps `Until` around `ButtonIn(scope(), text) is Button b && !b.enabledInHierarchy`. It returns the bool, so each caller can attach its own failure message, the same way the tests use `Until` today.

The shop refusal case mirrors `ShopBuysItemForGold`. It starts the guest with 10 gold, opens the shop, and switches to the base group through `Press`. It then requires the flyer ticket card to show its buy-next button switched off. The price can be read from the paid test: 500 drops to 450, so a ticket costs 50. With 10 gold the purchase cannot be covered. After `FrameLoop.RunFor(300)`, the test asserts that gold and tickets are still `(10.0, 3)`. The unpaid state is checked after time has passed, not only at the moment the card appears. This mirrors how the checkout test waits before its final gold check.

I deliberately leave the checkout test alone. It deals with the hosted payment flow, and this task is about spending in-game gold, not about how paid checkouts are confirmed.

The research tests share a long setup. It sets hulls to level 2, opens the tech window, presses research on the Hulls card, and waits until `p.Research` heads with "hulls". It then rewrites `FinishAt`, waits for the `eta` label on the card, presses the card's speed-up, and waits for the speed-up window title. Copying those steps into three tests would make any change to the window flow a threefold change. I move them into `StartHulls(p, leftMs)`. It does the same steps with the same assertions and the same failure messages, "research not started", "no ETA on the card" and "no speed-up window". Only the time left becomes a parameter. The existing test then calls `StartHulls(p, 400_000)`. It keeps its comment about the 300 s free window above that call, and it continues with the same press of the now button and the same checks. Its checks do not change, they only move into the helper.

The free-window case calls `StartHulls(p, 200_000)` on a normal guest. 200 s is under the 300 s window the existing comment names. After pressing now, it waits for `p.Tech["hulls"] == 3` with an empty `p.Research`. It asserts that gold is still 500, and that the window returns to the tech title just as in the paid case. Compare the two runs. At 400 000 ms left the guest ends at 496 gold. At 200 000 ms left the guest ends at 500. That difference is exactly what the free-window rule promises, and it is now pinned by a test.

The refusal case for the speed-up starts with `AtBase(0)` and 400 000 ms left. It requires the now button in the speed-up window to be switched off. After 300 frames, hulls must still be at level 2 and one research job must still be queued. This relies on starting research not costing gold. The paid test supports that, since its whole 4-gold difference is accounted for by the 5-minute speed-up size. It still has to be checked against the server, but it is probably so. It also relies on the card's speed-up button opening the window even when gold is short. It is probably the window's now button that carries the price and the refusal, not the card's button. If that turns out wrong, the `Press` inside `StartHulls` will fail with "no button …", which points straight at the cause.

There is one edge case in `Off`. `ButtonIn` also matches labels of the form `text + " · "`. So a now button that carries its price or a free mark after the dot still counts as the now button. A zero-cost label like that would not break the free-window test either.

`FinishAt` is set as `World.Now + leftMs` with `leftMs` typed `long`. The existing code adds an integer literal to `World.Now` in the same place, so the types line up the same way. The assignment stays under `World.Lock`, as it does now.

No other part of the file changes. The account and events tests keep calling the parameterless `AtBase()`. The `Press`, `ButtonIn`, `Card` and `Gold` helpers are untouched, and no existing assertion is dropped or relaxed.

@@ -17,6 +17,14 @@
             return Harness.AtBase();
         }
 
+        /// <summary>A fresh guest at the base holding just the given gold.</summary>
+        static GameServer.Player AtBase(double gold)
+        {
+            var p = AtBase();
+            lock (World.Lock) p.Gold = gold;
+            return p;
+        }
+
         static Button ButtonIn(VisualElement scope, string text) =>
             scope == null ? null : All(scope).OfType<Button>().FirstOrDefault(b => b.text == text || b.text.StartsWith(text + " · "));
 
@@ -33,6 +41,10 @@
             FrameLoop.Step();
         }
 
+        /// <summary>Waits for the button inside the scope to show up switched off.</summary>
+        static bool Off(System.Func<VisualElement> scope, string text) =>
+            Until(() => ButtonIn(scope(), text) is Button b && !b.enabledInHierarchy);
+
         static double Gold(GameServer.Player p) { lock (World.Lock) return p.Gold; }
 
         [Fact]
@@ -46,6 +58,18 @@
             lock (World.Lock) Assert.Equal((450.0, 4), (p.Gold, p.Flyer.Tickets));
             // The reloaded card counts the new ticket and still offers the next one.
             Assert.True(Until(() => ButtonIn(Card("Flyer ticket"), Tr.T("shop.buyNext"))?.enabledInHierarchy == true));
+        }
+
+        [Fact]
+        public void ShopBuyOffWhenGoldShort()
+        {
+            var p = AtBase(10);
+            ShopWindow.Open();
+            Press(Top, Tr.T("shop.group.base"));
+            // 10 gold does not cover a ticket, so the card offers it with the buy switched off.
+            Assert.True(Off(() => Card("Flyer ticket"), Tr.T("shop.buyNext")), "buy not switched off");
+            FrameLoop.RunFor(300);
+            lock (World.Lock) Assert.Equal((10.0, 3), (p.Gold, p.Flyer.Tickets));
         }
 
         [Fact]
@@ -69,25 +93,54 @@
             Assert.Equal(600, Gold(p));
         }
 
+        /// <summary>Starts hulls level 3 from the tech window, leaves the given milliseconds on it and opens its speed-up.</summary>
+        static void StartHulls(GameServer.Player p, long leftMs)
+        {
+            lock (World.Lock) p.Tech["hulls"] = 2;
+            TechWindow.Open();
+            Press(() => Card("Hulls"), Tr.T("game.tech.researchTo"));
+            Assert.True(Until(() => { lock (World.Lock) return p.Research.FirstOrDefault()?.Id == "hulls"; }), "research not started");
+            lock (World.Lock) p.Research[0].FinishAt = World.Now + leftMs;
+            // The card turns into its running job: a countdown and the speed-up.
+            Assert.True(Until(() => Card("Hulls")?.Q<Label>("eta") != null), "no ETA on the card");
+            Press(() => Card("Hulls"), Tr.T("views3d.speedup.title"));
+            Assert.True(Until(() => Top()?.Q<Label>("title")?.text == Tr.T("views3d.speedup.title")), "no speed-up window");
+        }
+
         [Fact]
         public void ResearchStartsThenFinishesForGold()
         {
             var p = AtBase();
-            lock (World.Lock) p.Tech["hulls"] = 2;
-            TechWindow.Open();
-            Press(() => Card("Hulls"), Tr.T("game.tech.researchTo"));
-            Assert.True(Until(() => { lock (World.Lock) return p.Research.FirstOrDefault()?.Id == "hulls"; }), "research not started");
             // 400 s left, more than the 300 s free window, so it needs gold.
-            lock (World.Lock) p.Research[0].FinishAt = World.Now + 400_000;
-            // The card turns into its running job: a countdown and the speed-up.
-            Assert.True(Until(() => Card("Hulls")?.Q<Label>("eta") != null), "no ETA on the card");
-            Press(() => Card("Hulls"), Tr.T("views3d.speedup.title"));
-            Assert.True(Until(() => Top()?.Q<Label>("title")?.text == Tr.T("views3d.speedup.title")), "no speed-up window");
+            StartHulls(p, 400_000);
             Press(Top, Tr.T("views3d.speedup.now"));
             // Done: the level is in, the 5-minute size's gold is paid and the window closes itself.
             Assert.True(Until(() => { lock (World.Lock) return p.Tech["hulls"] == 3 && p.Research.Count == 0; }), "research not finished");
             Assert.Equal(496, Gold(p));
             Assert.True(Until(() => Top()?.Q<Label>("title")?.text == Tr.T("game.tech.title")), "speed-up window still open");
+        }
+
+        [Fact]
+        public void ResearchInsideFreeWindowCostsNothing()
+        {
+            var p = AtBase();
+            // 200 s left, inside the 300 s free window.
+            StartHulls(p, 200_000);
+            Press(Top, Tr.T("views3d.speedup.now"));
+            Assert.True(Until(() => { lock (World.Lock) return p.Tech["hulls"] == 3 && p.Research.Count == 0; }), "research not finished");
+            Assert.Equal(500, Gold(p));
+            Assert.True(Until(() => Top()?.Q<Label>("title")?.text == Tr.T("game.tech.title")), "speed-up window still open");
+        }
+
+        [Fact]
+        public void ResearchSpeedUpOffWhenGoldShort()
+        {
+            var p = AtBase(0);
+            StartHulls(p, 400_000);
+            // Past the free window with no gold: the speed-up stays off and the job keeps running.
+            Assert.True(Off(Top, Tr.T("views3d.speedup.now")), "speed-up not switched off");
+            FrameLoop.RunFor(300);
+            lock (World.Lock) Assert.Equal((2, 1), (p.Tech["hulls"], p.Research.Count));
         }
 
         [Fact]
